A fixed simple modifier carries a minimum, a maximum and a default amount, but nothing relates them to each other. A minimum above the maximum, or a default outside the range, is accepted silently, and the code holding the modifier has no way to ask whether its amounts make sense.

We want a way to assign all three amounts in one step that refuses a contradictory combination with an argument exception and leaves the modifier as it was. We also want to ask any existing modifier whether its amounts agree. Assigning the amounts individually and restoring saved modifiers must keep working as today, without rejection.

The three amounts are plain auto-properties, and the comment above MinimumAmount says so outright: nothing ties them together, so a contradictory set is stored as given. The private constructor does the same when it restores an object, casting each stored int and assigning it. A modifier with a minimum of 5 and a maximum of 2 is therefore a perfectly legal object, and the mistake probably shows up only later, wherever somebody tries to pick an amount that satisfies both limits.

The obvious place for a check would be the setters, but that does not work here. The amounts are assigned one at a time, so the object passes through intermediate states. On a fresh instance all three are 0, and setting MinimumAmount to 1 first already puts the minimum above the maximum, even if the next assignment sets the maximum to 3. A checking setter would reject that harmless sequence or force an order on callers, and code that assigns the properties today would start to throw. The setters stay as they are.

What can be checked is the complete triple, so I add a method, SetAmounts, that takes minimum, maximum and default together. It does both comparisons before it assigns anything, so a refused call leaves the previous amounts untouched. I prefer this to another constructor, because it also serves a modifier that already exists and whose limits change, and it leaves Product and AmountIndependentOfParentAmount out of a matter that does not concern them.

The method alone does not help with objects filled through the setters or restored from saved data. For those I add a read-only property, HasConsistentAmounts, which is true when the minimum is at most the default and the default is at most the maximum. Those two comparisons imply that the minimum does not exceed the maximum, so a third would be redundant. It is computed on demand and holds no state. Serialization goes through explicitly named values, so the stored form does not gain anything from it.

Two inputs show the difference. Take minimum 5, maximum 2, default 3. Today the three assignments simply leave 5, 2 and 3 in the object. They still do afterwards, but HasConsistentAmounts then returns false, since 5 <= 3 fails, and SetAmounts(5, 2, 3) throws an ArgumentException for minimumAmount. With minimum 1, maximum 3 and default 4, the assignments are likewise kept, the property is false because 4 <= 3 fails, and SetAmounts(1, 3, 4) throws an ArgumentOutOfRangeException for defaultAmount that carries the value 4.

Both ends of the range are included, so 2, 2, 2 is accepted as a fixed amount, and a new modifier with 0, 0, 0 counts as consistent. I deliberately do not judge negative numbers, because nothing here says whether they have a meaning. It still has to be checked whether any part of the program treats a maximum of 0 as "no limit"; if so, such a modifier with a positive default would be reported as inconsistent, and its builder should keep using the setters.

Restoring stays lenient. Throwing from the private constructor would make previously saved data unreadable merely because its limits contradict each other, which is worse than loading it and letting the caller ask. I put a short comment there so that the missing check reads as a decision. The comment above MinimumAmount and the description at the top also have to mention the new route, otherwise the claim that nothing ties the amounts together becomes untrue. Both additions live on the class and not on the interface it implements, so code that only holds the interface does not see them.

Tests should pin down the boundaries: a default equal to the minimum, a default equal to the maximum, and all three equal are accepted, while one step outside at either end is refused. One test should start from valid amounts, make a refused call and confirm that all three old values remain. Another should set 5, 2 and 3 through the properties, round-trip the object, and expect the same numbers back with HasConsistentAmounts false and no exception.

@@ -2,7 +2,8 @@
  * Describes a simple modifier that can be attached to a product: the modifier product itself,
  * minimum, maximum and default amounts, and a flag about the parent amount. It round-trips through
  * custom serialization. GetObjectData writes five named values and the private constructor reads
- * them back by the same names.
+ * them back by the same names. The three amounts can be assigned one by one without a check, or
+ * together through SetAmounts, which refuses a combination that contradicts itself.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -30,8 +31,9 @@
         #region Implementation of ISimpleModifierBase
 
         /// <summary>
-        /// Nothing here ties the three amounts together, so a minimum above the maximum, or a
-        /// default outside that range, is stored as given.
+        /// The setters do not tie the three amounts together, so a minimum above the maximum, or a
+        /// default outside that range, is stored as given. Use <see cref="SetAmounts"/> to assign
+        /// them with a check, or <see cref="HasConsistentAmounts"/> to examine them afterwards.
         /// </summary>
         public int MinimumAmount { get; set; }
 
@@ -43,11 +45,40 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the default amount lies between the minimum and the maximum, both ends
+        /// included. This also means that the minimum does not exceed the maximum.
+        /// </summary>
+        public bool HasConsistentAmounts
+        {
+            get { return MinimumAmount <= DefaultAmount && DefaultAmount <= MaximumAmount; }
+        }
+
+        /// <summary>
+        /// Assigns the three amounts together. If they contradict each other, an exception is
+        /// thrown and the current amounts are kept.
+        /// </summary>
+        public void SetAmounts(int minimumAmount, int maximumAmount, int defaultAmount)
+        {
+            if (minimumAmount > maximumAmount)
+                throw new ArgumentException("The minimum amount must not exceed the maximum amount.", "minimumAmount");
+
+            if (defaultAmount < minimumAmount || defaultAmount > maximumAmount)
+                throw new ArgumentOutOfRangeException("defaultAmount", defaultAmount,
+                    "The default amount must lie between the minimum and the maximum amount.");
+
+            MinimumAmount = minimumAmount;
+            MaximumAmount = maximumAmount;
+            DefaultAmount = defaultAmount;
+        }
+
         private FixedSimpleModifier(SerializationInfo info, StreamingContext context)
         {
             // Product is read back as whatever object was serialized under this key, and it is
             // null if null was written.
             Product = (IProduct) info.GetValue("Product", typeof(IProduct));
+            // The amounts are restored as they were saved, even if they contradict each other, so
+            // that existing data stays readable. HasConsistentAmounts tells whether they agree.
             MinimumAmount = (int) info.GetValue("MinimumAmount", typeof(int));
             MaximumAmount = (int) info.GetValue("MaximumAmount", typeof(int));
             DefaultAmount = (int) info.GetValue("DefaultAmount", typeof(int));
